Code that holds a LorbevelLogger can hand an exception to Error as an object in its own right, but not to Trace, Debug, Info or Warn. A recovered failure logged as a warning therefore has to squeeze the exception in among the format arguments, where it ends up as text or drops out of the message. Please let these four levels accept an exception followed by a message template and arguments, called the same way as on Error. Existing calls must keep behaving as they do, and the ILogger contract stays as it is.

The class is a thin adapter: each method hands its arguments to the NLog method of the same level. For Trace, Debug, Info and Warn there are two shapes, a plain message and a format string with a params array. Error has a third shape that takes a System.Exception first, then a template and its arguments, and its comment explains that the exception travels to NLog as a separate object and is not formatted into the message text.

That third shape matters most where it is missing. A failure that the code recovers from, such as a retry or a fallback, belongs at Warn, and a swallowed exception during diagnosis belongs at Debug or Trace. Today the person writing such a call has to choose between the right level and a properly attached exception. Picking Error just to keep the exception makes the error level noisier than it should be.

The cause is simply which signatures exist. Warn's format method takes a string first, so a call that begins with an exception does not compile against it. The only route left is to put the exception into args, and to this adapter it is then one more value for a placeholder, no different from a number or a name.

Take Warn("Attempt {0} failed", 2, ex). The adapter calls _nLogger.Warn(format, args) with args holding 2 and ex. The message becomes "Attempt 2 failed"; nothing in the template refers to the second value, so the exception does not appear in the text, and this adapter never hands it over as the event's exception. Had the template ended in {1}, the exception's string form would be flattened into the sentence, which is readable but no longer something a layout can place or format by itself.

With the new method the call is Warn(ex, "Attempt {0} failed", 2). It goes to _nLogger.Warn(exception, messageTemplate, args) with args holding only 2. The message is again "Attempt 2 failed", and ex arrives in NLog's exception parameter, where the exception layout renderer can pick it up. The same holds for Info(ex, "Using fallback"), where args is an empty array and the text stays "Using fallback".

I considered looking through args in the existing format methods and pulling out a trailing exception. That would serve callers without any new signature, but it would alter what current calls log, and it would have to guess whether an exception was meant as a placeholder value or as the cause. An adapter that promises to forward calls unchanged should not guess. Separate methods keep the intention in the call itself and leave the existing bodies alone.

The parameter order and names follow Error: exception, messageTemplate, args. Moving a call between Error and Warn then means changing only the method name, which is exactly what happens when someone decides that a failure is less serious than first thought. I also keep the System.Exception spelling that the Error signature uses. NLog offers the matching method on each of these levels, so no helper or level mapping is needed, and filtering stays with NLog as the header comment says.

Source compatibility needs a look because these are overloads. A call whose first argument is a string still binds to the existing methods, including one that passes an exception later on, so its output does not shift. The one awkward case is a bare null first argument followed by a string, as in Warn(null, "x"), which could now mean either a null string or a null exception and would bind to the new method, because its second parameter is a string. Error already has that property, and a literal null format is not a sensible call, so I accept it.

The contract is the real limit on reach. The class satisfies ILogger today without these methods, so the interface does not demand them, and I leave it untouched because extending it would force every other implementation to follow. That means they are callable on a variable typed as LorbevelLogger. The log manager constructs this class directly, but its methods are probably declared to return ILogger; that still has to be checked, and callers there would need the concrete type. The header comment should state this so that nobody hunts for the methods on the interface.

The comments need some care beyond that. Attaching an exception does not by itself make a stack trace appear: the configured layout has to render it. Someone moving from a {1} placeholder could be surprised by that, so I say it on the first of the new methods. I also note that the exception takes no placeholder, since an off-by-one in the template is the likely mistake when converting an old call. On Error, a short remark points to the lower levels.

A test should give the adapter a logger whose target keeps the log events, then call each of the four levels with an exception, the template "Attempt {0} failed" and the value 2. For every level it should pin that the event has that level, that its exception is the same instance that was passed in, and that the formatted message is "Attempt 2 failed". Checking the level each time is worthwhile because the bodies are nearly identical and a copied line is easy to get wrong. One further case should hold the old form, with the exception in args, to its present message text.

@@ -3,6 +3,10 @@
  * unchanged to the NLog method of the same level. Format overloads pass the template and arguments
  * straight through, so formatting follows NLog's rules. Level filtering happens inside NLog,
  * including the global threshold that LorbevelLogManager sets.
+ *
+ * Every level also accepts an exception ahead of the template. On Trace, Debug, Info and Warn that
+ * goes beyond what ILogger requires, so those overloads are only reachable through a variable of
+ * type LorbevelLogger.
  */
 using NLog;
 using ZALNETIA.Common.Contracts;
@@ -37,6 +41,18 @@
             _nLogger.Trace(format, args);
         }
 
+        /// <summary>
+        /// Attaches the exception to the log event instead of formatting it into the message text.
+        /// The configured layout has to render the exception for its stack trace to show up.
+        /// </summary>
+        /// <param name="exception">Passed on as an object; it takes no placeholder.</param>
+        /// <param name="messageTemplate">Message text, with placeholders such as {0}.</param>
+        /// <param name="args">Placeholder values only, so {0} is the first of these.</param>
+        public void Trace(System.Exception exception, string messageTemplate, params object[] args)
+        {
+            _nLogger.Trace(exception, messageTemplate, args);
+        }
+
         public void Debug(string message)
         {
             _nLogger.Debug(message);
@@ -45,6 +61,18 @@
         public void Debug(string format, params object[] args)
         {
             _nLogger.Debug(format, args);
+        }
+
+        /// <summary>
+        /// Attaches the exception to the log event, for example one that is swallowed on purpose
+        /// but is still of interest while diagnosing.
+        /// </summary>
+        /// <param name="exception">Passed on as an object; it takes no placeholder.</param>
+        /// <param name="messageTemplate">Message text, with placeholders such as {0}.</param>
+        /// <param name="args">Placeholder values only, so {0} is the first of these.</param>
+        public void Debug(System.Exception exception, string messageTemplate, params object[] args)
+        {
+            _nLogger.Debug(exception, messageTemplate, args);
         }
 
         public void Info(string message)
@@ -57,6 +85,18 @@
             _nLogger.Info(format, args);
         }
 
+        /// <summary>
+        /// Attaches the exception to the log event, for example one that belongs to normal
+        /// operation, such as a cancelled request.
+        /// </summary>
+        /// <param name="exception">Passed on as an object; it takes no placeholder.</param>
+        /// <param name="messageTemplate">Message text, with placeholders such as {0}.</param>
+        /// <param name="args">Placeholder values only, so {0} is the first of these.</param>
+        public void Info(System.Exception exception, string messageTemplate, params object[] args)
+        {
+            _nLogger.Info(exception, messageTemplate, args);
+        }
+
         public void Warn(string message)
         {
             _nLogger.Warn(message);
@@ -65,6 +105,18 @@
         public void Warn(string format, params object[] args)
         {
             _nLogger.Warn(format, args);
+        }
+
+        /// <summary>
+        /// Attaches the exception to the log event. Meant for failures the caller recovers from, so
+        /// that keeping the exception does not require logging at Error.
+        /// </summary>
+        /// <param name="exception">Passed on as an object; it takes no placeholder.</param>
+        /// <param name="messageTemplate">Message text, with placeholders such as {0}.</param>
+        /// <param name="args">Placeholder values only, so {0} is the first of these.</param>
+        public void Warn(System.Exception exception, string messageTemplate, params object[] args)
+        {
+            _nLogger.Warn(exception, messageTemplate, args);
         }
 
         public void Error(string message)
@@ -81,6 +133,10 @@
         /// The exception is passed to NLog as a separate object instead of being formatted into the
         /// message text.
         /// </summary>
+        /// <remarks>
+        /// Trace, Debug, Info and Warn take an exception in the same way, so a handled failure can be
+        /// logged at a lower level without losing it.
+        /// </remarks>
         public void Error(System.Exception exception, string messageTemplate, params object[] args)
         {
             _nLogger.Error(exception, messageTemplate, args);
